When a positioning-mode record holds a mode that its own support mask does not allow, the drop-down comes up with nothing selected, and reading the control back yields mode 0. Someone who only opens and saves the settings therefore changes the positioning mode without being told. We want the stored mode to be visible and selected in that case, clearly marked as unsupported, by name where the mode is known and by number otherwise. It must be returned unchanged unless the user picks another. Records whose mode is allowed should look and save exactly as they do now.

Set fills the drop-down from the support mask and then assigns the mode byte, data[3], to SelectedValue. The existing comment there already states the weak point: the mode byte has to be one of the indices the mask allowed. Nothing enforces that. When a list control bound through ValueMember is given a value that no item carries, it does not complain; it just ends up with no selection, and SelectedValue then reads as null.

That would be only a cosmetic matter if it weren't for Get, which passes SelectedValue to Convert.ToByte. For a null object that call returns 0 rather than throwing, and 0 is a real mode here, GPS_GLONASS. So the absence of a selection gets written out as a definite choice. As far as I know the program, the global settings code calls Set with the record's data and later stores whatever Get returns, so the substituted byte probably goes on towards the device as if the user had asked for it.

Take mask 0x0005 with mode byte 6. Today the list holds GPS_GLONASS and GPS, the box is blank, and Get produces 0 in the last byte. With the new lines the list holds the same two entries followed by "BEIDOU (unsupported)", that third entry is selected, and Get produces 6. With the same mask and mode byte 2, there is already an entry with Index 2, so nothing extra appears, GPS is selected and Get produces 2, just as before.

The cheaper remedy would be to remember the raw byte and have Get fall back to it when SelectedValue is null. That saves the right value but leaves the user looking at an empty box with no hint of what is stored or why it is missing. Refusing the record or jumping to the first allowed mode would be worse, since one blocks editing and the other is again a silent change. An ordinary list entry solves both halves: the user sees the mode, and the existing binding carries its Index back through Get without any special case there.

To label such an entry I need the mode's name even though its mask bit is clear. At present each name exists only inside the if statement that tests its bit, so it can't be looked up separately. I could repeat the names in a second switch, but then two lists would have to stay in step. Moving them into one array indexed by bit position serves both uses, and the fourteen tests become a loop over that array. The order and texts must match exactly, because the position now supplies Index. Stopping at the array's length also keeps bits 14 and 15 ignored, as the summary promises.

A mode byte can be anything up to 255, while the array covers 0 to 13. For a larger value I fall back to the number, so 255 shows as "MODE_255 (unsupported)" and still goes back as 255. An empty mask is covered by the same check: with mask 0 and mode 3 the list has the single entry "GPS_BEIDOU (unsupported)", where today it has none. The extra entry goes last, so the allowed modes keep their usual order at the top.

The signatures of Set and Get stay as they are; only the private list-filling method takes an additional argument. The extra entry remains in the list after the user chooses something else, which lets them return to the original value until Set runs again. I don't see a reason to prevent that. The comments that say the list contains only masked modes, or that the mode byte must be allowed, have to be corrected along with the behaviour.

Tests should pin down the round trip through Set and Get: an allowed mode, a known mode outside the mask, a value above 13, and a zero mask, each returning the same four bytes. One further check should compare entry texts and Index values with all fourteen low bits set, since a slip in the array's order would mislabel modes without failing any round trip.

@@ -1,7 +1,8 @@
 /*
  * Edits a four-byte positioning-mode record: byte 0 is the version, bytes 1-2 a support bitmask,
  * and byte 3 the selected mode. Set keeps the version and mask, binds the drop-down to one entry
- * per set mask bit, then selects the mode by value. Get writes the version and mask back unchanged
+ * per set mask bit, plus a marked entry for a stored mode outside the mask, then selects the mode
+ * by value. Get writes the version and mask back unchanged
  * and stores the selected value as a byte.
  */
 using System;
@@ -15,6 +16,14 @@
 {
     public partial class GPSLocationMode_V1 : UserControl
     {
+        // Mode names by bit position in the support mask; the position is also the stored mode value.
+        private static readonly string[] ModeNames =
+        {
+            "GPS_GLONASS", "GLONASS", "GPS", "GPS_BEIDOU", "GPS_GALILEO",
+            "GALILEO", "BEIDOU", "GPS_GALILEO_GLONASS", "GPS_GALILEO_BEIDOU", "GALILEO_GLONASS",
+            "GALILEO_BEIDOU", "GLONASS_BEIDOU", "GPS_GLONASS_BEIDOU", "GPS_GLONASS_BEIDOU_GALILEO"
+        };
+
         public GPSLocationMode_V1()
         {
             InitializeComponent();
@@ -27,37 +36,33 @@
             Version = data[0];
             ModeSupport = BitConverter.ToInt16(data, 1);
 
-            SupportLoadInList(comboBox_GPSPositioningMode, ModeSupport);
+            SupportLoadInList(comboBox_GPSPositioningMode, ModeSupport, data[3]);
 
 
-            // SelectedValue is matched against the Index of the bound ComboxType items, so the
-            // mode byte must be one of the indices that the mask allowed.
+            // SelectedValue is matched against the Index of the bound ComboxType items. The list
+            // always has an entry for the mode byte, even when the mask does not allow it.
             this.comboBox_GPSPositioningMode.SelectedValue = (int)data[3];
         }
 
         /// <summary>
         /// Each entry's Index equals its bit position, so the bit and the stored mode share one
         /// number. For example, mask 0x0005 offers GPS_GLONASS (0) and GPS (2). Bits 14 and 15 are
-        /// ignored.
+        /// ignored. A stored mode that the mask does not allow is added last, marked as unsupported.
         /// </summary>
-        private void SupportLoadInList(ComboBox comboBox, Int16 support)
+        private void SupportLoadInList(ComboBox comboBox, Int16 support, int mode)
         {
             List<ComboxType> list = new List<ComboxType>();
 
-            if ((support & 0x01) == 0x01) list.Add(new ComboxType() { Index = 0, Text = "GPS_GLONASS" });
-            if (((support >> 1) & 0x01) == 0x01) list.Add(new ComboxType() { Index = 1, Text = "GLONASS" });
-            if (((support >> 2) & 0x01) == 0x01) list.Add(new ComboxType() { Index = 2, Text = "GPS" });
-            if (((support >> 3) & 0x01) == 0x01) list.Add(new ComboxType() { Index = 3, Text = "GPS_BEIDOU" });
-            if (((support >> 4) & 0x01) == 0x01) list.Add(new ComboxType() { Index = 4, Text = "GPS_GALILEO" });
-            if (((support >> 5) & 0x01) == 0x01) list.Add(new ComboxType() { Index = 5, Text = "GALILEO" });
-            if (((support >> 6) & 0x01) == 0x01) list.Add(new ComboxType() { Index = 6, Text = "BEIDOU" });
-            if (((support >> 7) & 0x01) == 0x01) list.Add(new ComboxType() { Index = 7, Text = "GPS_GALILEO_GLONASS" });
-            if (((support >> 8) & 0x01) == 0x01) list.Add(new ComboxType() { Index = 8, Text = "GPS_GALILEO_BEIDOU" });
-            if (((support >> 9) & 0x01) == 0x01) list.Add(new ComboxType() { Index = 9, Text = "GALILEO_GLONASS" });
-            if (((support >> 10) & 0x01) == 0x01) list.Add(new ComboxType() { Index = 10, Text = "GALILEO_BEIDOU" });
-            if (((support >> 11) & 0x01) == 0x01) list.Add(new ComboxType() { Index = 11, Text = "GLONASS_BEIDOU" });
-            if (((support >> 12) & 0x01) == 0x01) list.Add(new ComboxType() { Index = 12, Text = "GPS_GLONASS_BEIDOU" });
-            if (((support >> 13) & 0x01) == 0x01) list.Add(new ComboxType() { Index = 13, Text = "GPS_GLONASS_BEIDOU_GALILEO" });
+            for (int bit = 0; bit < ModeNames.Length; bit++)
+            {
+                if (((support >> bit) & 0x01) == 0x01) list.Add(new ComboxType() { Index = bit, Text = ModeNames[bit] });
+            }
+
+            if (!list.Any(item => item.Index == mode))
+            {
+                string name = mode < ModeNames.Length ? ModeNames[mode] : "MODE_" + mode;
+                list.Add(new ComboxType() { Index = mode, Text = name + " (unsupported)" });
+            }
 
             // Binding through DataSource, DisplayMember and ValueMember makes the list show Text,
             // while SelectedValue reads and writes Index.
@@ -73,7 +78,8 @@
 
             list.Add(this.Version);
             list.AddRange(BitConverter.GetBytes(this.ModeSupport));
-            // Convert.ToByte turns the bound int Index into the stored mode byte.
+            // Convert.ToByte turns the bound int Index into the stored mode byte. An unsupported
+            // mode has its own entry, so it is written back as it was read.
             list.Add(Convert.ToByte(comboBox_GPSPositioningMode.SelectedValue));
 
             return list.ToArray();
